In the image viewer's footer, the mouse wheel does nothing of its own: zooming from there takes one click on − or + per step, although the pointer is already resting beside the live percentage. Let the vertical wheel over the footer zoom: up zooms in, down zooms out, one ordinary notch equal to one button click. Touchpads and high-resolution wheels that send small amounts should zoom at a comparable pace, not once per tiny movement. Vertical wheel input over the footer should then stop there, so nothing behind it reacts too. Horizontal scrolling and the buttons stay as they are.

The footer offers zoom through two parameterless events, ZoomInRequested and ZoomOutRequested, and each is raised from a click handler that does nothing but invoke it. So one click is one request, and a larger change of scale means clicking repeatedly. The class summary says the footer tracks the view model for its readout, so the person zooming here has the percentage right under the pointer. Turning the wheel at that spot is a natural gesture, and the footer has no response of its own to it.

The requests the wheel needs already exist. The page bridges this footer's events into the viewer logic, as the summary describes, so if the wheel raises the same two events, the page should respond just as it does to the buttons. I prefer that to a new event carrying an amount: such an event would do nothing until the page subscribed to it. Writing to the view model's scale from here would be worse, because the footer is meant to be presentation only and any zoom limits probably live on the other side of that bridge.

For the hook I override OnPointerWheelChanged on the control instead of subscribing in the constructor. The wheel event bubbles, so a turn over a button or over the percentage reaches the control unless a child has marked it handled. The XAML type table creates this control through its parameterless constructor, and an override leaves construction alone. The args type lives in Microsoft.UI.Xaml.Input, so that namespace has to be imported.

The main subtlety is the size of the delta. An ordinary wheel reports 120 per notch, but precision touchpads and free-spinning wheels send many smaller values. Raising one request per event would make a short touchpad swipe race through the zoom range. Ignoring anything below 120 would make the same swipe do nothing. So I add deltas to a remainder, raise one request for each whole 120 and keep what is left over. Integer division and remainder in C# both truncate toward zero, so the same two expressions serve both directions without a separate negative branch.

Take a single notch up, a delta of 120. Under the present lines neither zoom event is raised by it, since only the click handlers invoke them. With the new handler the remainder becomes 120, the division gives one step, ZoomInRequested fires once and the remainder returns to 0. A fast turn down that arrives as -240 gives -2 steps, so ZoomOutRequested fires twice, the same as two clicks on the minus button.

Now take a touchpad sending 50 three times. The running total goes 50, 100, 150: nothing fires for the first two, one zoom-in fires on the third, and 30 stays behind. If the user then reverses with -30, I don't want the old 30 to cancel it silently, because the reversal would feel sticky. When the signs of the new delta and the remainder differ, the remainder is dropped first, so the total becomes -30 and the new direction starts counting at once. A delta of zero has no sign and leaves the remainder untouched.

A leftover fraction should not outlive the gesture it came from. I clear it when the pointer leaves, through OnPointerExited, and in Bind at the point where the new view model is stored, since half a step meant for one image has no business nudging the next. Exit events may also arrive while the pointer moves between the footer's own children. The cost there is at most part of one step, which is not worth extra bookkeeping to avoid.

Marking the event handled matters as much as raising the requests. The image area around the footer may well have wheel behaviour of its own, and if the event went on bubbling, one notch could zoom twice or zoom and scroll together. The consequence is that an ancestor which receives vertical wheel input over the footer today will no longer get it through ordinary handlers. That is intended, but the page should be checked for anything relying on it. Horizontal wheel input returns early, before Handled is set, so it carries on as before.

One thing still has to be checked in the markup: whether the gaps between the buttons are hit-testable. If the footer's root panel has no background, the wheel there probably falls through to whatever lies behind. Over the buttons and the percentage it works either way, so I don't want to touch layout for this. The zoom events also get short doc comments, because a click is no longer their only source.

Tests should pin the arithmetic: 120 gives one zoom-in, -240 gives two zoom-outs, three deltas of 50 give exactly one zoom-in, and a reversal after a partial turn starts from nothing. Beyond that, a horizontal delta should raise neither event and stay unhandled, a partial turn followed by binding another view model should not count toward its first step, and the buttons should still raise one request per click.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace Ixdalor.Features.DetailPanel.ImageViewer;
 
@@ -10,7 +11,8 @@
 /// The image viewer's control footer: Fit ⇄ Fill, explicit −/+ zoom, the live % readout, and
 /// the fullscreen toggle. It is pure presentation. The page owns all viewer logic and bridges
 /// this footer's events into it. Bind() tracks the view model for the readout and keeps the
-/// toggle glyphs in step with its state.
+/// toggle glyphs in step with its state. Turning the vertical mouse wheel over the footer raises
+/// the same zoom requests as the −/+ buttons, one per wheel notch.
 /// </summary>
 internal sealed partial class ImageViewerFooter : UserControl
 {
@@ -20,7 +22,14 @@
     private const string FitGlyph = "\uE9A6";
     private const string FillGlyph = "\uE799";
 
+    // The wheel delta of one notch on an ordinary mouse wheel, worth one zoom step.
+    private const int WheelDeltaPerStep = 120;
+
     private ImageViewerViewModel? _viewModel;
+
+    // Wheel travel that has not yet added up to a whole step. Touchpads and high-resolution
+    // wheels report deltas far smaller than one notch. Positive is up, negative is down.
+    private int _wheelRemainder;
 
     public ImageViewerFooter()
     {
@@ -29,8 +38,10 @@
 
     public event Action? FitFillRequested;
 
+    /// <summary>Raised once per + click and once per wheel step up over the footer.</summary>
     public event Action? ZoomInRequested;
 
+    /// <summary>Raised once per − click and once per wheel step down over the footer.</summary>
     public event Action? ZoomOutRequested;
 
     public event Action? FullscreenRequested;
@@ -44,6 +55,8 @@
         // this footer.
         if (_viewModel is not null) _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         _viewModel = viewModel;
+        // A partial wheel step made for the previous view model must not count toward this one.
+        _wheelRemainder = 0;
         if (_viewModel is not null) _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         Refresh();
     }
@@ -85,5 +98,37 @@
 
     private void OnZoomOutClicked(object sender, RoutedEventArgs e) => ZoomOutRequested?.Invoke();
 
+    protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+
+        var properties = e.GetCurrentPoint(this).Properties;
+        // Horizontal scrolling has no meaning here and is left to whoever wants it.
+        if (properties.IsHorizontalMouseWheel) return;
+        // The footer consumes the vertical wheel, even for a partial step, so that nothing
+        // behind it scrolls or zooms as well.
+        e.Handled = true;
+
+        int delta = properties.MouseWheelDelta;
+        // A reversal starts afresh, so the new direction does not first have to undo the old
+        // remainder.
+        if (Math.Sign(delta) * Math.Sign(_wheelRemainder) < 0) _wheelRemainder = 0;
+        _wheelRemainder += delta;
+
+        // Both operators truncate toward zero, so the remainder keeps its direction.
+        int steps = _wheelRemainder / WheelDeltaPerStep;
+        _wheelRemainder %= WheelDeltaPerStep;
+
+        for (; steps > 0; steps--) ZoomInRequested?.Invoke();
+        for (; steps < 0; steps++) ZoomOutRequested?.Invoke();
+    }
+
+    protected override void OnPointerExited(PointerRoutedEventArgs e)
+    {
+        base.OnPointerExited(e);
+        // A partial step ends with the gesture that made it.
+        _wheelRemainder = 0;
+    }
+
     private void OnFullscreenClicked(object sender, RoutedEventArgs e) => FullscreenRequested?.Invoke();
 }
